A JPEG frame header may give a height of 0 and supply the real line count in a segment straight after the first scan. Such images currently decode as empty: Height stays 0 and no pixels come out. They should decode fully and report their real height, whether or not the source stream can seek. Reading a non-seekable source to its end is acceptable for these files only. The same segment in a file whose header already has a height should be passed over, so that later scans are kept and the header's height stands.

The decoder takes the image height from the frame header and trusts it from then on. The format allows that field to be 0, which means the encoder did not yet know how many lines it would produce. In that case the number follows in a short segment, marker code 220, directly behind the data of the first scan. Nothing in Decode reacts to a height of 0 once ReadMarkers has returned true. It goes straight on to work out sampling factors and MCU size.

The result is an image with no rows. The comment above the failure branch says that setting currentY to height makes every later read report the end at once, and a height of 0 produces that state by itself. The caller gets no error, only silence. The filter that uses this class builds the decoder on its source, calls Decode and then WritePixels, so it probably writes nothing for such an image.

There is a second gap in ReadMarkers. Its default branch skips unknown codes from 224 up by their length word and returns false for everything lower. Code 220 has no case of its own, so it lands in the part that returns false. A file that states its height properly in the header and still carries the segment therefore has its marker reading cut short at that point. For an image spread over several scans, that probably means every scan after the first is dropped.

The height has to be known before any row is decoded. The header comment describes two paths, one that keeps whole planes and one that decodes a band at a time on demand, and both share currentY as their cursor. Plane sizes presumably depend on the height, and the lazy path needs it to know when to stop. Simply picking up the value when ReadMarkers reaches code 220 would be too late for both. So I look ahead right after the first scan header has been read, take the number, and put the stream back where it was.

The look-ahead is cheap to express because ReadMarker already does the hard part: it skips ordinary bytes, and it treats a 0xFF followed by 0 as stuffed data, not a marker. The only markers that may legitimately sit inside scan data are the restart codes 208 to 215, so FindLineCount keeps asking for markers while it sees those. The first other marker decides. If it is 220, the segment is read; if it is anything else, including the end of the stream, there is no line count and the height stays 0 as it is now.

An alternative is to decode with an unknown height and grow the planes as rows arrive, fixing the height at the end. That would avoid reading the data twice, but Height would be wrong until the last row, and every comparison against height would need a second meaning. For a rare kind of file, a second pass over one scan's bytes is a much smaller price.

Going back requires a stream that can seek, and the source here may well be the output of another filter that cannot. Giving up in that case would leave the feature working only by luck. When CanSeek is false I copy the remaining bytes into a MemoryStream and let source point at it, so all later reads continue from the copy. The visible consequence is that the caller's stream has then been read to its end. That happens only when the header height is 0, so ordinary files keep their streaming behaviour and their memory use.

Take a frame 16 pixels wide with header height 0, followed after its first scan by the bytes FF DC 00 04 00 14. Today Decode carries on with height 0 and there is no row to read. With the new lines, FindLineCount meets code 220, ReadLineCount checks that the length word is 4 and returns 20, the position goes back to the start of the scan data, and Decode continues with height 20. If the last two bytes were 00 00 instead, the value would be 0 and the image would stay empty, as now.

Now take a header height of 20 with the same segment present. Today ReadMarkers returns false at code 220. Afterwards it reads the segment, ignores the number and goes on to the next marker. I deliberately let the header win when it is not 0, even if the two disagree, because the planes may already be sized from it by the time the segment turns up. A segment with a wrong length or a missing byte still makes ReadMarkers return false, which is today's outcome. The new case does not check where the segment sits, so one placed before any scan is passed over as well.

I also skip the look-ahead when the width is 0. A picture with no columns has nothing to gain from a line count, and giving it rows would only move it from a harmless empty state to one where reads have a row but no sample to fetch.

ReadEndOfImage needs the same knowledge. It reads one marker and expects 217, but in these files the marker after the last scan row can be 220. Without a change it would return false and leave the stream in the middle of the segment. It now reads past the segment and then checks for 217, so the stream ends up behind the end marker as it does for other files.

Tests should pin down the 16 by 20 example on both a seekable and a non-seekable source, comparing Height and the pixels with the same image whose header says 20. One variant should contain restart markers, since the look-ahead must step over them. Another should be a multi-scan file with a correct header height and the segment after its first scan, checked for complete components. A file with height 0 and no such segment should still decode as empty. It remains to be checked how the caller sizes its ARGB target, since that buffer has to be large enough for the height that is now found.

@@ -6,7 +6,8 @@
  * turns those planes into pixels. Baseline interleaved images are decoded lazily, one MCU row band
  * at a time, whenever ReadSample, ReadPixel or PeekSample run out of buffered rows. Both paths
  * share the cursor fields currentX, currentY, currentComponent and bufferRow, so Decode must run
- * before any read or WritePixels.
+ * before any read or WritePixels. Both paths also need the height before the first row, so when
+ * the frame header leaves it at 0, Decode looks past the first scan for the segment that gives it.
  */
 namespace Mivoza.Pdf.Pcl {
 	using System;
@@ -227,6 +228,11 @@
 				currentY = height;
 				return;
 			}
+
+			// A frame header may leave the height at 0 and give the number of lines in a segment
+			// behind the first scan. If there is no such segment, the height stays 0 and the image
+			// is empty.
+			if (height == 0 && width > 0) { height = FindLineCount (); }
 
 			// A single component has its sampling factors forced to 1, so its MCU is always one
 			// 8×8 block whatever the header said.
@@ -1271,6 +1277,12 @@
 					return false;
 				case 216:
 					break;
+				case 220:
+					// The number of lines is already settled here: it came from the frame header,
+					// or Decode looked it up before the first scan was decoded. The segment is only
+					// read past, so that the scans behind it are still found.
+					if (ReadLineCount () < 0) { return false; }
+					break;
 				default:
 					// Unknown codes from 224 up are skipped by their length word, which counts its
 					// own two bytes.
@@ -1286,7 +1298,8 @@
 
 		/// <summary>
 		/// Reads the frame header: precision, height, width, and one id, sampling byte and table
-		/// index per component. Only 8-bit precision and 1 to 4 components are accepted.
+		/// index per component. Only 8-bit precision and 1 to 4 components are accepted. A height
+		/// of 0 is let through, because Decode then looks for the line count behind the first scan.
 		/// </summary>
 		bool ReadBaselineFrame () {
 			ReadWord ();
@@ -1480,6 +1493,46 @@
 			if (cr != 4) { return false; }
 			restartInterval = ReadWord ();
 			return true;
+		}
+
+		/// <summary>
+		/// Reads the segment that defines the number of lines. It must have length 4; its word
+		/// value is returned, or -1 when the length is wrong or bytes are missing.
+		/// </summary>
+		int ReadLineCount () {
+			int cl = ReadWord ();
+			if (cl != 4) { return -1; }
+			return ReadWord ();
+		}
+
+		/// <summary>
+		/// Must be called right after the first scan header. It searches the scan data for the
+		/// segment with the number of lines and then returns to the start of that data. Returns 0
+		/// when the scan is followed by anything else.
+		/// </summary>
+		int FindLineCount () {
+			// Without seeking there is no way back to the scan data, so the rest of the stream is
+			// kept in memory and decoding goes on from there.
+			if (!source.CanSeek) {
+				MemoryStream rest = new MemoryStream ();
+				byte[] buffer = new byte[4096];
+				int count;
+				while ((count = source.Read (buffer, 0, buffer.Length)) > 0) { rest.Write (buffer, 0, count); }
+				rest.Position = 0;
+				source = rest;
+			}
+
+			long start = source.Position;
+			int code;
+			// Restart markers, 208 to 215, belong to the scan data; the first other marker ends it.
+			do {
+				code = ReadMarker ();
+			}
+			while (code >= 208 && code <= 215);
+
+			int lines = code == 220 ? ReadLineCount () : 0;
+			source.Position = start;
+			return lines > 0 ? lines : 0;
 		}
 
 		/// <summary>
@@ -1561,8 +1614,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Consumes the end marker after the last row. The segment with the number of lines may
+		/// come first when the image has a single scan, and is read past.
+		/// </summary>
 		bool ReadEndOfImage () {
 			int j = ReadMarker ();
+			if (j == 220) {
+				if (ReadLineCount () < 0) { return false; }
+				j = ReadMarker ();
+			}
 			if (j != 217) { return false; }
 			return true;
 		}
